When the pre-login pager has no network, a login or join request is lost. The user gets the network warning, and once the connection is back they have to choose again. A login that navigation asks for without a user name is also lost after the first failed attempt, although one with a name is retried.

A login or join stopped by the network should be tried again each time the pager is shown, until the check passes. Only the latest choice should count, even over a login that navigation asked for. New navigation to the pager should start afresh, and skipping should drop the pending request and any carried user name.

The pager reaches login and join through DoGoToLogin and DoGoToJoin, and both do their work only when CheckNetworkState passes. On failure the base class has already queued the no-Wi-Fi dialog, as the comment in DoGoToLogin says, and the method ends without navigating. Nothing records that the user asked for something. Once the network is back, the pager is shown again as if nobody had touched it.

OnViewShown already has a partial retry, and that makes the gap look more like an oversight than a decision. It redirects when UserNameParam is not blank or showLogin is set. It sets showLogin to false before calling DoGoToLogin, while UserNameParam is cleared only when login actually opens. So a login with a name survives a failed check, and a login requested only through nav.ShowLogin does not.

Take Init with ShowLogin true and no user name, with the network down. On the first show the present condition is true, showLogin becomes false, and the check fails. On the second show, with the network up, UserNameParam is null and showLogin is false, so the else branch only calls CheckNetworkState. The account that must sign in again stays on the benefit pages. With the new code, Init sets pendingDestination to Login, the failed check leaves it at Login, and the second show opens the login screen and resets the field to None.

The join case is simpler. Today a tap on join with the network down leaves no trace in either field, so the next show takes the else branch and just checks the network. With the new code the tap leaves pendingDestination at Join, and the next show calls DoGoToJoin. If the check passes this time, the join flow continues without a second tap.

The smallest repair would be to move the showLogin reset into the success path of DoGoToLogin. That would fix the navigation request, but a tapped login or join would still be forgotten. Adding a second flag for join would then raise the question of what happens when both flags are set. At most one destination can be pending at a time, so a single field with the values None, Login and Join describes the state better than two booleans that can contradict each other.

I also want the rule for remembering and forgetting to live in one place. CheckNetworkFor stores the destination, runs CheckNetworkState, and resets the field to None only when the check passes. DoGoToLogin and DoGoToJoin use it as their condition and otherwise keep their shape. Their bodies stay where they are, so what happens after a successful check is still readable in each method.

The order inside CheckNetworkFor matters. Storing before the check means that a failure needs no extra handling, because the value is already there. Resetting before the caller navigates means that coming back to the pager from login or join does not send the user there a second time. It also means that a newer choice overwrites an older one, because every tap passes through the same assignment.

That last point changes one existing case, and I accept it deliberately. Suppose navigation brings a user name, the first show fails, and the user then taps join with the network up. Today the name is still set when the pager is shown again, so the user is redirected to login. With the new code join replaces the pending login, so returning leaves the user on the pager. UserNameParam still holds the name, so a later tap on login still passes it to the login screen.

Init has to decide what a new visit means. It already assigns showLogin from nav.ShowLogin every time, so an earlier ShowLogin request never outlives a new navigation, and I keep that for the pending destination. A UserNameParam that is not blank also has to lead to Login, because the present OnViewShown condition redirects on it. I keep the IsNullOrWhiteSpace test for that decision, so a name made only of spaces still does not redirect by itself.

Skipping needs its own treatment. DoGoToSkip goes to the dashboard and closes the pager, which is a clear answer to any earlier request, so it now sets pendingDestination to None. It must also clear UserNameParam. Otherwise, if the same view model were initialised again, Init could turn an old name back into a pending login. Whether an instance is ever reused after DoClose still has to be checked, but clearing both fields is correct either way.

A retry on every show could worry someone who expects a pile of warnings. The pager already checks the network on each show, either through DoGoToLogin or in the else branch. The new switch keeps exactly one check in OnViewShown per show, because each case either calls one of the two methods or calls CheckNetworkState directly. A user who stays offline therefore gets no more checks from this method than before.

A resumed join goes through DoGoToJoin and not straight to the join screen. The restriction to the US is therefore applied at the moment of the retry, just as it is on a tap. If that ends in the informational dialog, the request has still been answered: CheckNetworkFor has already reset the field, so the dialog does not come back on every later show.

The commands keep their names and types, so the views that bind to them probably need no work. The enum and the field are private because nothing outside the pager has to know about a pending request. The comment at the top of the file and the one in OnViewShown describe the old behaviour, including the early clearing of showLogin, so both have to follow the new rule.

Tests should work through Init, OnViewShown and the commands, not through the private field. They should cover a ShowLogin request without a name that fails once and then opens, a join tap that fails and is resumed exactly once, and a login tap followed by a join tap where only join is resumed. Two more should show that a new Init without a request drops a pending join, and that skipping leaves neither a destination nor a name behind. The network result has to be controllable for this, probably through a stand-in for whatever the base class consults.

@@ -1,9 +1,11 @@
 /*
  * Shows the pre-login pager of nine benefit pages, with commands to log in, join or skip to the
  * dashboard. Init reads the navigation object. When that object carries a user name or asks for
- * login, OnViewShown goes straight to the login screen with that name; otherwise it only checks
- * the network. Login and join run only when CheckNetworkState passes, and join is further limited
- * to users located in the US.
+ * login, OnViewShown goes straight to the login screen with that name. Login and join run only
+ * when CheckNetworkState passes, and join is further limited to users located in the US. A login
+ * or join stopped by the network check stays pending, and each later OnViewShown tries it again
+ * until the check passes, another choice replaces it, Init starts a new visit or the user skips.
+ * With nothing pending, OnViewShown only checks the network.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,29 @@
 {
     public class PreLoginPagerViewModel : WifiStateAndPingViewModel, ISingletonScreen
     {
+        /// <summary>Screens that the pager opens only after a passed network check.</summary>
+        enum PagerDestination
+        {
+            None,
+            Login,
+            Join
+        }
+
         // services
         readonly IGeoLocationService geoLocationService;
 
         // fields
+        /// <summary>Name to prefill on the login; kept until login opens or the user skips.</summary>
         string UserNameParam;
-        /// <summary>Asked to open on the login (an account selection's account that must sign in again).</summary>
-        bool showLogin;
+        /// <summary>
+        /// Where the user still has to be taken: the login asked for by Init (a user name, or an
+        /// account selection's account that must sign in again), or the latest login or join choice
+        /// that the network check stopped.
+        /// </summary>
+        PagerDestination pendingDestination = PagerDestination.None;
 
         // commands
+        // Login and join stay pending when the network check fails; skip forgets them.
         public ICommand GoToLogin { get { return new MvxCommand(DoGoToLogin); } }
         /// <summary>
         /// Each read of these command properties builds a new MvxCommand around the matching
@@ -77,7 +93,11 @@
             {
                 UserNameParam = nav.UserName;
             }
-            showLogin = nav.ShowLogin;
+            // A new visit drops a choice still pending from an earlier one, but a name that has not
+            // reached the login screen yet still asks for login.
+            pendingDestination = nav.ShowLogin || !string.IsNullOrWhiteSpace(UserNameParam)
+                ? PagerDestination.Login
+                : PagerDestination.None;
             // Cancel when the caller allows cancelling, otherwise the continue label.
             this.SkipText.Value = nav?.AllowCancel == true ? AppStrings.cancel : AppStrings.registration_continue;
         }
@@ -86,26 +106,29 @@
         {
             await base.OnViewShown();
 
-            // showLogin is cleared before the redirect so a later show does not redirect again.
-            // UserNameParam is cleared only when login actually opens, so after a failed network
-            // check the next show retries.
-            if (!string.IsNullOrWhiteSpace(UserNameParam) || showLogin)
+            // A pending destination is forgotten only when its network check passes, so after a
+            // failed check the next show retries. Each case checks the network exactly once.
+            switch (pendingDestination)
             {
-                // If user came from Activation Screen (via email), redirect to Login page with email populated
-                showLogin = false;
-                DoGoToLogin();
-            }
-            else
-            {
-                CheckNetworkState();
+                case PagerDestination.Login:
+                    // If user came from Activation Screen (via email), the Login page opens with email populated
+                    DoGoToLogin();
+                    break;
+                case PagerDestination.Join:
+                    // Takes the same path as a tap, so the US restriction applies here too.
+                    DoGoToJoin();
+                    break;
+                default:
+                    CheckNetworkState();
+                    break;
             }
         }
 
         private void DoGoToLogin()
         {
-            // On failure the base class has already queued the no-Wi-Fi dialog, and nothing
-            // navigates.
-            if (CheckNetworkState())
+            // On failure the base class has already queued the no-Wi-Fi dialog, nothing navigates
+            // and login stays pending for the next show.
+            if (CheckNetworkFor(PagerDestination.Login))
             {
                 ShowLoginViewModel(new Prelogin.Login.LoginFenrevioViewModel.NavObject { UserName = UserNameParam }, ShireViewParams.ChildView<Prelogin.Login.LoginFenrevioViewModel>());
                 // Cleared so a later login opens without the name prefilled.
@@ -115,7 +138,7 @@
 
         private void DoGoToJoin()
         {
-            if (CheckNetworkState())
+            if (CheckNetworkFor(PagerDestination.Join))
             {
                 // Outside the US, join is refused with an informational dialog that has only an OK
                 // button.
@@ -130,8 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks the network on the way to a destination. The destination replaces any earlier
+        /// pending one and stays pending when the check fails.
+        /// </summary>
+        private bool CheckNetworkFor(PagerDestination destination)
+        {
+            pendingDestination = destination;
+            if (!CheckNetworkState())
+            {
+                return false;
+            }
+            // Cleared before the caller navigates, so returning to the pager does not repeat it.
+            pendingDestination = PagerDestination.None;
+            return true;
+        }
+
         private void DoGoToSkip()
         {
+            // Skipping overrules an earlier login or join, so neither may come back later.
+            pendingDestination = PagerDestination.None;
+            UserNameParam = null;
             // Goes to the dashboard and closes this pager so it is not left behind it.
             NavigateToDashboardViewModel();
             DoClose();
